Every test here exercises a menu item once, starting from a freshly opened window. Real use repeats and chains these actions, and the state they leave behind carries over: the player's address, check marks, the tray setting and dialogs. Nothing checks a second open that replaces the first, or unticking minimize-to-tray again. Nothing checks copying an address that came through the dialog, reopening About, or exiting while something plays. The local-file test also leaves its song in the temporary folder. Cover these repeated and combined uses, and clean up the temporary files.

Each test in this class opens the main window through Ui.OnForm, pokes at one menu item and asserts on the result. That is enough to show each item works from a clean start. It says nothing about what happens when the same item is used a second time, or when one item follows another. For a player, that is the normal way the window gets used. State such as the player's URL, the check marks on MenuTopMost and MenuMinSys, and whether a dialog is still around is exactly what carries between actions. Those carry-overs are where mistakes hide: a copy that remembers the first address, a tick that can be set but not cleared, a dialog that only closes properly through one button.

Take the URL test as it stands. It opens "http://music.test/a.mp3" through the dialog and then cancels a second attempt with the dialog's CancelButton. Both checks compare against the same address. A handler that only ever took the first typed address would pass. I want a second, different address typed later to replace it. I also want closing the dialog with its window button, which the local-file test already does through d.Close(), to count as a cancel here too. With the new lines, after typing "http://music.test/b.mp3" the player must hold that text. After the window is closed without accepting, it must still hold b.mp3, not a.mp3 and not an empty string.

Typing an address through the dialog is now done in several places, so I fold the Ui.Answer plus Ui.Click pair into a small static helper next to Player. It keeps the same order the existing test uses: the answer is registered first, then the menu is clicked, since Ui.Answer probably arms a handler for the next dialog to appear. I leave the existing first open in the URL test written out as it is, so its comment about Accept stays accurate. Only the new cases use the helper.

The local-file test has a real housekeeping gap. It writes "本地歌曲.mp3" into Path.GetTempPath() and never removes it, so every run leaves it behind. I wrap the whole OnForm call in try and finally and delete the files at the end. Deleting after OnForm returns is the right moment. By then the form and its player control are gone, so nothing should still be holding the path. The writing moves into a second small helper, because the test now needs two songs: choosing "另一首歌.mp3" after the first must replace the URL with the second path. The cancel by d.Close() then has to leave that second path in place. The old comment about writing the file first would otherwise describe only one file, so I rewrite it to cover both files and the cleanup.

For stopping, the loop sets a URL, clicks MenuCloseAll or MenuPauseCurrent, and expects "". I add a second click of the same item inside the loop. Stopping when nothing is loaded must leave the URL at "" and must not throw out of the handler. Ui.Click would probably surface an exception as a test failure. After the loop I also open an address through the dialog rather than by setting Player(f).URL directly, and then stop it with MenuCloseAll. That covers media that came in the way a user brings it in, not just the shortcut the header comment describes.

Copying has the same weakness as the URL test. The existing case sets the URL directly on the player and copies once. I add a separate test that opens "http://music.test/first.mp3" through the dialog and copies, expecting that text on the clipboard. It then opens "http://music.test/second.mp3" and copies again. Under a handler that cached the first address, the second Clipboard.GetText() would still return first.mp3, while the assertion demands second.mp3. I keep this as its own fact rather than extending CopyCurrentPutsPlayingAddressOnClipboard, so that existing test still documents the simple case on its own.

MenuTopMost is toggled exactly twice today, on and then off. A toggle that flips f.TopMost but updates item.Checked from stale state would show up only on later clicks. I keep both existing assertions and then add four more clicks in a loop. Each one compares f.TopMost and item.Checked separately with the expected value. That is better than folding them into one boolean, because a failure then shows which of the two drifted. Since the existing clicks leave the window off, the loop's expectations for clicks three to six are on, off, on, off, computed as i % 2 == 0.

The tray test ticks MenuMinSys but never unticks it. The opposite path is a plausible bug: the handler sets the flag but the minimize handler ignores the flag once it has been set. I add a test that clicks MenuMinSys twice, expects the check mark cleared, and then minimizes. It expects the same outcome as the unticked part of the existing test: still Visible, and si not visible. It restores to Normal afterwards with the same Ui.Wait pattern, so the window state settles before OnForm tidies up.

A second new tray test checks that a round trip through the tray does not disturb what is playing. It sets "http://music.test/tray.mp3", ticks MenuMinSys, minimizes, waits for the icon, restores with the first tray item and waits for the window. Then it asserts the URL is unchanged. Hiding and showing the window should not touch the player, and this pins that down.

About is only ever closed through its AcceptButton. I add a test that opens it twice and closes it each time with d.Close(). It checks that the answer handler really ran, through a flag declared inside the loop so each pass gets its own, and that Assert.Single(Application.OpenForms) holds after each pass. If the close button only hid the dialog, or a second open created a stray form, the count would be two.

For exit, ExitEndsTheProgram checks only that the form is disposed. I add Assert.Empty(Application.OpenForms) after OnForm returns, so no other form survives the exit. I also add a variant that starts playback before clicking MenuExit. A player that still has media loaded must not keep the program alive or stop the form from disposing. Assert.Empty takes the same non-generic collection that Assert.Single already accepts in the About test.

I considered building a generic sequence runner that replays a list of menu names, but it would hide which state each step expects. Every test here reads as a short story of clicks and assertions, and the new ones follow that style. None of the existing assertions is removed or loosened. The added ones only demand more.

Finally, the header comment describes the suite's approach, so I extend it with two sentences. They say that several tests repeat or chain menu items because state carries over between actions, and that temporary song files are removed afterwards. The sentence about setting the URL directly stays true for the tests that still do so.

@@ -2,7 +2,9 @@
  * Checks the main window's start-up state, its player menus, the tray behaviour and the About and
  * Exit items. Each test runs through Ui.OnForm, reads private fields by name and answers dialogs
  * with Ui.Answer. Where a test only needs something playing, it sets the URL directly on the
- * player field.
+ * player field. Several tests also repeat or chain menu items, because state such as the URL, check
+ * marks and open dialogs carries from one action to the next. Temporary song files are deleted
+ * afterwards.
  */
 using System;
 using System.IO;
@@ -21,6 +23,21 @@
 		return Ui.Get<AxWindowsMediaPlayer>(f, "Player");
 	}
 
+	// Types an address into the URL dialog and accepts it.
+	static void OpenUrl(Apc_Player f, string url)
+	{
+		Ui.Answer(d => Ui.Accept(d, url));
+		Ui.Click(f, "MenuOpenUrl");
+	}
+
+	// Writes a small song file into the temporary folder and returns its path.
+	static string TempSong(string name)
+	{
+		string song = Path.Combine(Path.GetTempPath(), name);
+		File.WriteAllText(song, "mp3");
+		return song;
+	}
+
 	[Fact]
 	public void StartShowsWindowWithIconAndFadesIn()
 	{
@@ -51,25 +68,52 @@
 			Ui.Answer(d => ((Button)d.CancelButton).PerformClick());
 			Ui.Click(f, "MenuOpenUrl");
 			Assert.Equal("http://music.test/a.mp3", Player(f).URL);
+
+			// A second address typed later replaces the first.
+			OpenUrl(f, "http://music.test/b.mp3");
+			Assert.Equal("http://music.test/b.mp3", Player(f).URL);
+
+			// Closing the dialog with its window button is a cancel too.
+			Ui.Answer(d => d.Close());
+			Ui.Click(f, "MenuOpenUrl");
+			Assert.Equal("http://music.test/b.mp3", Player(f).URL);
 		});
 	}
 
 	[Fact]
 	public void OpenLocalPlaysChosenFileAndCancelKeepsPlayer()
 	{
-		string song = Path.Combine(Path.GetTempPath(), "本地歌曲.mp3");
-		// The file is written first so that the chosen path exists.
-		File.WriteAllText(song, "mp3");
-		Ui.OnForm(delegate(Apc_Player f)
-		{
-			Ui.Answer(d => Ui.Accept(d, song));
-			Ui.Click(f, "MenuOpenLocal");
-			Assert.Equal(song, Player(f).URL);
-
-			Ui.Answer(d => d.Close());
-			Ui.Click(f, "MenuOpenLocal");
-			Assert.Equal(song, Player(f).URL);
-		});
+		// Both files are written first so that the chosen paths exist, and deleted at the end so
+		// repeated runs leave nothing behind in the temporary folder.
+		string song = TempSong("本地歌曲.mp3");
+		string other = TempSong("另一首歌.mp3");
+		try
+		{
+			Ui.OnForm(delegate(Apc_Player f)
+			{
+				Ui.Answer(d => Ui.Accept(d, song));
+				Ui.Click(f, "MenuOpenLocal");
+				Assert.Equal(song, Player(f).URL);
+
+				Ui.Answer(d => d.Close());
+				Ui.Click(f, "MenuOpenLocal");
+				Assert.Equal(song, Player(f).URL);
+
+				// A second file chosen later replaces the first, and cancelling keeps it.
+				Ui.Answer(d => Ui.Accept(d, other));
+				Ui.Click(f, "MenuOpenLocal");
+				Assert.Equal(other, Player(f).URL);
+
+				Ui.Answer(d => d.Close());
+				Ui.Click(f, "MenuOpenLocal");
+				Assert.Equal(other, Player(f).URL);
+			});
+		}
+		finally
+		{
+			File.Delete(song);
+			File.Delete(other);
+		}
 	}
 
 	[Fact]
@@ -83,7 +127,15 @@
 				Player(f).URL = "http://music.test/a.mp3";
 				Ui.Click(f, menu);
 				Assert.Equal("", Player(f).URL);
+				// Stopping again with nothing left to stop must keep the player empty.
+				Ui.Click(f, menu);
+				Assert.Equal("", Player(f).URL);
 			}
+
+			// Media opened through the URL dialog is stopped the same way.
+			OpenUrl(f, "http://music.test/b.mp3");
+			Ui.Click(f, "MenuCloseAll");
+			Assert.Equal("", Player(f).URL);
 		});
 	}
 
@@ -95,6 +147,22 @@
 			Player(f).URL = "http://music.test/copy.mp3";
 			Ui.Click(f, "MenuCopyCurrent");
 			Assert.Equal("http://music.test/copy.mp3", Clipboard.GetText());
+		});
+	}
+
+	[Fact]
+	public void CopyCurrentFollowsAddressOpenedFromMenu()
+	{
+		Ui.OnForm(delegate(Apc_Player f)
+		{
+			OpenUrl(f, "http://music.test/first.mp3");
+			Ui.Click(f, "MenuCopyCurrent");
+			Assert.Equal("http://music.test/first.mp3", Clipboard.GetText());
+
+			// After a second address is opened, copying must give the new one, not the old.
+			OpenUrl(f, "http://music.test/second.mp3");
+			Ui.Click(f, "MenuCopyCurrent");
+			Assert.Equal("http://music.test/second.mp3", Clipboard.GetText());
 		});
 	}
 
@@ -108,6 +176,15 @@
 			Assert.True(f.TopMost && item.Checked);
 			Ui.Click(f, "MenuTopMost");
 			Assert.False(f.TopMost || item.Checked);
+
+			// Repeated toggling must keep the window and the check mark in step.
+			for (int i = 0; i < 4; i++)
+			{
+				Ui.Click(f, "MenuTopMost");
+				bool on = i % 2 == 0;
+				Assert.Equal(on, f.TopMost);
+				Assert.Equal(on, item.Checked);
+			}
 		});
 	}
 
@@ -145,6 +222,45 @@
 			// The exit item closes and disposes the form, which lets Main return.
 			exit.PerformClick();
 			Assert.True(f.IsDisposed);
+		});
+	}
+
+	[Fact]
+	public void MinimizeStaysOutOfTrayOnceUntickedAgain()
+	{
+		Ui.OnForm(delegate(Apc_Player f)
+		{
+			NotifyIcon si = Ui.Get<NotifyIcon>(f, "si");
+			MenuItem item = Ui.Get<MenuItem>(f, "MenuMinSys");
+			Ui.Click(f, "MenuMinSys");
+			Assert.True(item.Checked);
+			Ui.Click(f, "MenuMinSys");
+			Assert.False(item.Checked);
+
+			// With the tick cleared, minimizing behaves as if it had never been set.
+			f.WindowState = FormWindowState.Minimized;
+			Assert.True(Ui.Wait(() => f.WindowState == FormWindowState.Minimized));
+			Assert.True(f.Visible);
+			Assert.False(si.Visible);
+			f.WindowState = FormWindowState.Normal;
+			Assert.True(Ui.Wait(() => f.WindowState == FormWindowState.Normal));
+		});
+	}
+
+	[Fact]
+	public void TrayRoundTripKeepsWhatIsPlaying()
+	{
+		Ui.OnForm(delegate(Apc_Player f)
+		{
+			NotifyIcon si = Ui.Get<NotifyIcon>(f, "si");
+			Player(f).URL = "http://music.test/tray.mp3";
+			Ui.Click(f, "MenuMinSys");
+			f.WindowState = FormWindowState.Minimized;
+			Assert.True(Ui.Wait(() => !f.Visible && si.Visible));
+
+			si.ContextMenu.MenuItems[0].PerformClick();
+			Assert.True(Ui.Wait(() => f.Visible && !si.Visible));
+			Assert.Equal("http://music.test/tray.mp3", Player(f).URL);
 		});
 	}
 
@@ -172,6 +288,29 @@
 	}
 
 	[Fact]
+	public void AboutOpensAgainAndClosesFromWindowButton()
+	{
+		Ui.OnForm(delegate(Apc_Player f)
+		{
+			// The About dialog must come back each time it is asked for, and closing it with the
+			// window's own close button must end it as cleanly as its accept button does.
+			for (int i = 0; i < 2; i++)
+			{
+				bool shown = false;
+				Ui.Answer(delegate(Form d)
+				{
+					Assert.IsType<AboutMeForm>(d);
+					shown = true;
+					d.Close();
+				});
+				Ui.Click(f, "AboutMe");
+				Assert.True(shown);
+				Assert.Single(Application.OpenForms);
+			}
+		});
+	}
+
+	[Fact]
 	public void ExitEndsTheProgram()
 	{
 		Apc_Player closed = null;
@@ -182,5 +321,21 @@
 		});
 		// This is checked after OnForm returns, which happens only after Main has returned.
 		Assert.True(closed.IsDisposed);
+		Assert.Empty(Application.OpenForms);
+	}
+
+	[Fact]
+	public void ExitWhilePlayingStillEndsTheProgram()
+	{
+		Apc_Player closed = null;
+		Ui.OnForm(delegate(Apc_Player f)
+		{
+			closed = f;
+			Player(f).URL = "http://music.test/a.mp3";
+			Ui.Click(f, "MenuExit");
+		});
+		// Loaded media must not keep the form or any other window alive.
+		Assert.True(closed.IsDisposed);
+		Assert.Empty(Application.OpenForms);
 	}
 }
